When a game or page fails to open properly, the player can be left on the transition screen with no explanation. This happens when the page finishes with a status other than 200, when it never finishes at all, and when there is no address to load. Each of these should end in the existing error popup, so the player can see what happened and leave. A page that is only slow must still open if it arrives after the player has been told about the delay. The waiting limit should be adjustable in the inspector. Pages that load normally should behave as they do now.

LoadPage is where the player's wait ends, and at present only two outcomes end it. A page that finishes with status 200 plays the exit transition and shows the web view, and an error raised by the web view goes to ShowError. Everything else falls between these two, and the existing comment says so: with any other status the idle transition stays up and the view stays hidden.

The first gap is the finished callback itself. It logs the status, tests for 200 and has no other branch. If the server answers 404, the log gets "404" and the screen does not change. From the player's side that looks the same as a page that is still loading, and nothing explains that the wait is pointless.

The second gap is silence. Nothing in LoadPage measures time, so if neither callback arrives the transition simply stays. The third is the missing address. With a null targetURL the method copies the web view's Url into the url field, but then still passes the untouched null to Load. The fallback looks as if it should reload the current address, yet it never does. A reply that lacks its page address probably arrives here in just that form.

All three belong in ShowError, because that popup already offers the way out: its OK button is wired to BackToLobby. I don't want a second panel or a new button, since either would need new objects in the scene. The program attaches BaseHTMLController by name to an object it calls HtmlController, so anything I add must work from its initial value without extra setup.

For the finished callback I add the missing branch. A status other than 200 now shows "Error: 404" on the first line, in the same shape as the existing load error, and a short sentence on the second. I don't put the callback's third argument in the popup. The present lambda calls it errorMessage, but as I know the web view's API it carries the page address, which means nothing to a player, so I rename it accordingly.

That branch applies only until a page has been shown. The callback also fires for navigation inside a page the player is already using, where a status such as 500 is only logged today. Raising a popup there would be a new interruption in a working session, so a pageShown flag keeps that case as it is. LoadPage clears the flag, so each requested page is judged afresh.

For silence I use a coroutine that counts up to pageLoadTimeout, a serialized field starting at 45 seconds. A fixed limit will sometimes be wrong, because a heavy game on a poor connection can need longer and still succeed. So reaching the limit does not cancel anything: the popup says the page is slow and that the player may keep waiting or leave. If status 200 arrives afterwards, the popup goes away and the page appears. Zero or less turns the limit off, which leaves a way back to unlimited waiting.

The way time is counted matters on a phone. Scaled time could stand still if a previous scene left the time scale at zero, so I add up unscaled time. The first frame after the app returns from the background may carry the whole absence, though, and a player who took a five-minute call would see the warning at once. Capping each step at Time.maximumDeltaTime means such a frame adds at most that much. The cost is that very long stalls are undercounted, which only makes the warning later.

Any answer from the web view has to end the count. If a load error shows its code and the count ran on, the slow-page text would later overwrite the more useful message. Both callbacks therefore stop the watch first, and BackToLobby does too, so the warning can't pop up while the player is already leaving. In the other order, a real error that arrives after the warning replaces its text, which is what I want.

Taking the popup down on success makes one existing comment untrue. ShowError's comment says that closing an error always leaves the page, and that now holds for the OK button only, so the comment has to mention the second way. The remark on the navigation bar offset also needs a new name in it, because the scaling moves out of LoadPage into the method that reveals the page.

The address fallback becomes real: with a null target the web view's own address is stored in url and then loaded. If that is null or empty too, or an empty string was passed in, nothing is sent to the web view and the popup says there is no address to open. An explicit non-empty address still reaches Load unchanged, and the load error text keeps its wording.

The callbacks also become named methods instead of lambdas. Today every call to LoadPage subscribes again, so a second call would make each finish and each message run twice. With two popups' worth of decisions now hanging on these callbacks, I would rather have exactly one subscription, and a named method can be removed before it is added. I also subscribe and start the watch before calling Load, so that even an immediate answer finds both in place.

Two inputs show the difference. With status 404 on a first load, the present lines log the number and leave the transition running, while the new ones open the popup with "Error: 404". With status 200, a frame height of 1440 and an offset of 30, the logged top value is 60 before and after, the exit transition plays and the view is shown. If that 200 comes after 50 counted seconds, the player sees the warning at 45 and then the page, with the popup gone.

A test should pin down the status branches first: a 404 before anything is shown opens the popup, and a 404 after a 200 does not. It should then use a small timeout to check that the popup appears, that a later 200 removes it, and that an earlier load error is not overwritten. A null target with an address in the web view should load that address, and with none it should open the popup. Last, calling LoadPage twice and finishing once should run the finish handling once.

@@ -5,8 +5,11 @@
  * the `url` field directly or, when the player came through the lobby, sends one of the two
  * requests. OnRequestSuccess tells the replies apart by connector Id and passes the resulting page
  * address to LoadPage. The exit buttons and page messages with path "button" and action
- * "backlobby" all go through BackToLobby.
+ * "backlobby" all go through BackToLobby. A page that has no address, answers with a status other
+ * than 200 or takes longer than pageLoadTimeout ends in the error popup, so the player is never
+ * left on the transition without a way out.
  */
+using System.Collections;
 using ValbeTia;
 using ValbeTia.SlotMachine;
 using ValbeTia.Utils;
@@ -57,6 +60,12 @@
 
     [SerializeField]
     protected string url;
+    /// <summary>
+    /// Seconds a page may take to finish before the player is told that it is slow. Zero or less
+    /// turns the limit off.
+    /// </summary>
+    [SerializeField]
+    float pageLoadTimeout = 45f;
     [Header("Log/PopUp")]
     [SerializeField]
     GameObject logObject;
@@ -79,6 +88,17 @@
     private bool isShowBtn;
 
     IGameHelper gameHelper;
+
+    /// <summary>
+    /// True once the page of the latest LoadPage call has finished with status 200. Later
+    /// navigation inside that page no longer raises status errors.
+    /// </summary>
+    private bool pageShown;
+
+    /// <summary>
+    /// The running WatchPageLoad coroutine, or null while no page is being waited for.
+    /// </summary>
+    private Coroutine pageLoadWatch;
 
     /// <summary>
     /// Static, so its value outlives scene loads. It is read only in InitialStartOperation, so
@@ -110,7 +130,7 @@
 
     private void DisplayOffsetNavigationBarForMobile(bool isEnabled)
     {
-        // LoadPage scales this offset by the web view height once a page finishes loading.
+        // ShowPage scales this offset by the web view height once a page finishes loading.
         offSetValueForMobileWebView = isEnabled ? 30f : 0f;
         btnBackLobbyMobile.transform.parent.gameObject.SetActive(isEnabled);
         Debug.Log("Showing the Navigation Bar for Mobile:" + isEnabled);
@@ -260,6 +280,9 @@
 
     protected virtual void BackToLobby()
     {
+        // The player is leaving, so a page that is still loading must not raise the popup any more.
+        StopPageLoadWatch();
+
         // Register, wallet and live-support pages go back where they were opened from (login or lobby).
         if (BriveMex.Singleton<BriveMex.ValbeTiaGameManager>.IsAlive)
         {
@@ -278,8 +301,8 @@
     protected virtual void ShowError(string errorMessage)
     {
         Debug.Log("errorMessage:" + errorMessage);
-        // The popup's OK button is wired to BackToLobby, so closing an error always leaves this
-        // page.
+        // The popup's OK button is wired to BackToLobby, so confirming an error always leaves this
+        // page. Only ShowPage closes the popup otherwise, when the page arrives after all.
         logObject.SetActive(true);
         message.text = errorMessage;
     }
@@ -290,40 +313,108 @@
 
         if (uWebView != null)
         {
+            StopPageLoadWatch();
+            pageShown = false;
+
             if (targetURL == null)
+            {
+                // Without a target, the address that the web view already holds is loaded again.
                 url = uWebView.Url;
+                targetURL = url;
+            }
+
+            if (string.IsNullOrEmpty(targetURL))
+            {
+                ShowError("There is no page address to open.");
+                return;
+            }
+
+            // Removing each handler first keeps a second LoadPage call from subscribing it twice.
+            uWebView.OnMessageReceived -= OnReceivedMessage;
+            uWebView.OnMessageReceived += OnReceivedMessage;
+            uWebView.OnPageFinished -= HandlePageFinished;
+            uWebView.OnPageFinished += HandlePageFinished;
+            uWebView.OnPageErrorReceived -= HandlePageError;
+            uWebView.OnPageErrorReceived += HandlePageError;
+
+            if (pageLoadTimeout > 0f)
+            {
+                pageLoadWatch = StartCoroutine(WatchPageLoad());
+            }
 
             Debug.Log("Ready to load URL:" + targetURL);
             uWebView.Load(targetURL);
-            uWebView.OnMessageReceived += OnReceivedMessage;
-            uWebView.OnPageFinished += (UniWebView webView, int status, string errorMessage) =>
-            {
-                Debug.LogWarning(status.ToString());
-                // Only status 200 plays the exit transition and shows the view. With any other
-                // status the idle transition stays up and the view stays hidden.
-                if (status == 200)
-                {
-                // For example, a frame height of 1440 and an offset of 30 give 1440 / 720 * 30 =
-                // 60, which is only logged.
-                float height = uWebView.Frame.height;
-                    float targetHeight = 720f;
-                    float topRatio = (float)height / targetHeight;
-                    topRatio *= offSetValueForMobileWebView;
-
-                    Debug.Log("the top value set to:" + topRatio);
-
-                    Debug.Log("<color=green>Load Completed</color>");
-                    transitionAnimator.Play(KEY_ANIM_TRAN_EXIT);
-
-                    uWebView.Show();
-                }
-            };
-            uWebView.OnPageErrorReceived += (UniWebView view, int error, string message) =>
-            {
-                // Load errors appear in the same popup as request failures, with the error code on
-                // the first line and the message on the second.
-                ShowError("Error: " + error + "\n" + message);
-            };
+        }
+    }
+
+    private void HandlePageFinished(UniWebView webView, int status, string pageAddress)
+    {
+        Debug.LogWarning(status.ToString());
+        StopPageLoadWatch();
+
+        // Only status 200 shows the view. Any other status is reported while the player is still
+        // waiting for the page, and is just logged once a page is on screen.
+        if (status == 200)
+        {
+            ShowPage(webView);
+        }
+        else if (!pageShown)
+        {
+            ShowError("Error: " + status + "\nThe page could not be opened.");
+        }
+    }
+
+    private void HandlePageError(UniWebView webView, int error, string errorMessage)
+    {
+        // Stopped first, so that the slow page text cannot replace this error later.
+        StopPageLoadWatch();
+        // Load errors appear in the same popup as request failures, with the error code on the
+        // first line and the message on the second.
+        ShowError("Error: " + error + "\n" + errorMessage);
+    }
+
+    private void ShowPage(UniWebView webView)
+    {
+        pageShown = true;
+        // The popup may be open because the page was slow or failed at first.
+        logObject.SetActive(false);
+
+        // For example, a frame height of 1440 and an offset of 30 give 1440 / 720 * 30 = 60, which
+        // is only logged.
+        float targetHeight = 720f;
+        float topRatio = webView.Frame.height / targetHeight;
+        topRatio *= offSetValueForMobileWebView;
+        Debug.Log("the top value set to:" + topRatio);
+
+        Debug.Log("<color=green>Load Completed</color>");
+        transitionAnimator.Play(KEY_ANIM_TRAN_EXIT);
+
+        webView.Show();
+    }
+
+    private IEnumerator WatchPageLoad()
+    {
+        float waited = 0f;
+        while (waited < pageLoadTimeout)
+        {
+            yield return null;
+            // Unscaled time keeps counting at time scale 0. The cap keeps the first frame after a
+            // stay in the background from using up the whole limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        pageLoadWatch = null;
+        // The load is not cancelled. If it still finishes with status 200, ShowPage closes the
+        // popup and shows the page.
+        ShowError("The page is taking a long time to open.\nKeep waiting, or press OK to leave.");
+    }
+
+    private void StopPageLoadWatch()
+    {
+        if (pageLoadWatch != null)
+        {
+            StopCoroutine(pageLoadWatch);
+            pageLoadWatch = null;
         }
     }
 
